When research favours high-tier parts, the component market is supposed to show a new order after every refresh. In practice the order barely changes: the same components keep the front places from one generation to the next, so a player who pays for a refresh sees almost the same shelf again. Each refresh should give an order that does not follow from the previous one, while staying fixed within a generation and identical on every run. It is acceptable that the order shown for a given generation, including one in an existing save, differs from today's. Discounts and prices must not change.

The comment on SortComponentOffersForPresentation promises that the order reshuffles after each refresh, because the generation index feeds the sort keys. The index does reach the keys, but it hardly moves them. The cause is in how GetStableUnitInterval finishes its hash: it xors in the generation, multiplies by 16777619 once, and then keeps only the low 24 bits.

That multiplier is 16777216 plus 403, and 16777216 is exactly 2 to the power 24. On the low 24 bits the final multiply is therefore just a multiply by 403. When the generation goes from an even number to the next odd one, a single low bit flips, so the kept value moves by 403 out of 16777217, which is about 0.000024. Even across generations 0 to 99 only the lowest seven bits can differ, so a component's number stays within roughly 0.003 of where it began, apart from the rare case of wrapping round the end of the range. Over that span, numbers that sit more than twice that far apart never swap places unless one of them wraps.

An example shows it. For an id that is the single letter a, the characters leave the hash at 0xe40c292c. At generation 4 the present lines give 2411001 / 16777217, about 0.1437. At generation 5 they give 2411404 / 16777217, which is also about 0.1437. With the hash scrambled before the mask, the same inputs give about 0.3084 at generation 4 and about 0.0771 at generation 5. That is the kind of jump a reshuffle needs.

The simplest alternative is to keep the top 24 bits instead of the low ones. The 16777216 part of the multiplier does carry low bits up into the top byte, so neighbouring generations would differ more. However, a step from an even generation to the next odd one would then shift every component by nearly the same small fraction, up or down, and the shelf would move in a visible pattern. Feeding the generation in byte by byte through the same multiply has a similar flaw, since the step would be larger but still regular. I want a step in the index to touch every output bit, so I add a finishing stage of three shift-and-xor folds with two odd multiplies between them.

Another option is to seed a System.Random from the hash and draw from it. I prefer plain integer arithmetic here, because the result then depends only on the key and the generation and on no library algorithm. It also avoids creating an object for each draw, which matters inside a sort comparison.

The range guarantee has to survive. The mask and the (bits + 1) / 16777217 mapping stay as they are, so the result still lies strictly between 0 and 1 and the caller's logarithm stays finite. If scrambling yields 0, the result is 1 / 16777217, just as a masked value of 0 gives today. Each step of the scramble is reversible on 32 bits, so it never merges two hashes that were distinct. Two keys can still share their low 24 bits, as they can now.

The generation index is saved and restored, so a loaded game sits at the same generation but shows a different order for it than before. This happens once and only affects presentation, so I accept it and do not touch the saved value. I leave the 31-multiplier seed hash that follows this method alone, because changing it would probably move discounts and therefore prices. The comment on the unit interval has to mention the extra stage and why it is there, and the one on the sort can now state that keys do not carry over between generations.

A test should sort the same list twice at one generation and expect the same order, then step through a run of generations with a positive bonus and expect the leading component to vary. It should also check that a component's offer at a fixed generation keeps its discount and price. Pinning the order for one fixed generation would catch any accidental change to the mixing later.

@@ -129,6 +129,12 @@
         /// 0.999999] in steps of one millionth.
         /// </summary>
         private const int MaxStableRandom = 1000000;
+        /// <summary>
+        /// Multipliers for the two rounds of ScrambleBits. Both are odd, so multiplying by them
+        /// modulo 2^32 is reversible and never merges two different hashes.
+        /// </summary>
+        private const uint FirstScrambleMultiplier = 0x85ebca6bu;
+        private const uint SecondScrambleMultiplier = 0xc2b2ae35u;
 
         private readonly WalletService wallet;
         private readonly RuntimeEventDispatcher events;
@@ -244,8 +250,9 @@
 
         /// <summary>
         /// Sorts the list in place only when research grants a positive high-tier bonus; otherwise
-        /// the caller's order is kept. The generation index feeds the sort keys, so the order
-        /// reshuffles after each refresh but stays fixed within one generation.
+        /// the caller's order is kept. Each generation draws its own sort keys, with no carry-over
+        /// from the previous one, so the order reshuffles after each refresh but stays fixed
+        /// within one generation.
         /// </summary>
         public void SortComponentOffersForPresentation(List<PcComponentDefinitionAsset> components)
         {
@@ -389,9 +396,12 @@
         }
 
         /// <summary>
-        /// Hashes each character and then the generation index with an xor-and-multiply loop. It
-        /// keeps the low 24 bits and maps them to (bits + 1) / 16777217, so the result lies
-        /// strictly between 0 and 1 and the logarithm in the caller stays finite.
+        /// Hashes each character and then the generation index with an xor-and-multiply loop, then
+        /// scrambles the hash. The loop alone is not enough: on the low 24 bits its multiplier acts
+        /// as 403, so stepping the generation by one would usually move the result by less than
+        /// 0.0001 and leave the order as it was. The low 24 bits of the scrambled hash are mapped
+        /// to (bits + 1) / 16777217, so the result lies strictly between 0 and 1 and the logarithm
+        /// in the caller stays finite.
         /// </summary>
         private static double GetStableUnitInterval(string key, int generationIndex)
         {
@@ -407,7 +417,26 @@
 
                 hash ^= (uint)generationIndex;
                 hash *= 16777619u;
+                hash = ScrambleBits(hash);
                 return ((hash & 0x00ffffffu) + 1u) / 16777217.0;
+            }
+        }
+
+        /// <summary>
+        /// Spreads every input bit over the whole word. The shifts fold high bits into low ones and
+        /// the multiplies carry low bits upward, so inputs that differ in a single bit come out
+        /// unrelated. Uses only integer arithmetic, so the result is the same in every run.
+        /// </summary>
+        private static uint ScrambleBits(uint value)
+        {
+            unchecked
+            {
+                value ^= value >> 16;
+                value *= FirstScrambleMultiplier;
+                value ^= value >> 13;
+                value *= SecondScrambleMultiplier;
+                value ^= value >> 16;
+                return value;
             }
         }
 
